The code that seeds the nodes below the home page and below Settings spells out the same create, save and publish steps for each node. Save has to come before publish, and every culture has to be covered, yet that rule is restated by hand for each node, so one copy can easily drift from the rest. State it once for the Settings, Categories, Forms, Menus, Shared Blocks, Short Codes, Page Not Found and XML site map nodes. The resulting tree, creation order and return values must stay the same. The Organization node and root nodes are out of scope.

Seeding a child node currently takes three calls on the content service: Create with a name, a parent id and a document type alias, then Save, then Publish with the "*" wildcard. That trio is written out for Settings, Categories, Forms, Menus, Shared Blocks, Short Codes, Page Not Found and the XML site map. Only the name, the alias and the parent differ from one to the next, so eight nodes carry eight copies of one rule.

The rule matters more than the line count suggests. Saving first is what gives a node its id, and the Settings node depends on that directly, because its children are created with settingsNode.Id as their parent. The comments already explain this more than once, at Settings and again at Page Not Found, while Forms and Menus carry the same calls with no explanation. If someone changes the publishing step for one node, nothing prompts them to change the other seven.

I want one private method that takes the content service, the parent node, a name and an alias, performs the three calls in the present order, and returns the node. Returning it is what lets Settings use the same path as the leaves: the caller gets back a node that has been through Save, so its Id is ready to be a parent id. The leaves simply ignore the return value, which removes several locals that exist only to be saved and published.

Passing the parent as an IContent rather than as a bare integer fits these cases, since every one of them already holds the parent node. It also makes it harder to hand over the wrong number. Inside, the method reads parentNode.Id and calls the same Create overload with an int, so the content service receives what it receives today. The name and alias stay two plain strings, because they are already passed to Create that way and the method needs nothing else from Identifiers.

I considered putting the Settings children in a collection and looping over it. That would shorten the block further, but the Organization node sits between Menus and Shared Blocks and keeps its creation apart from its publishing, probably because it needs a step of its own in between. A loop would need a special case or would move Organization to another position. Direct calls keep the order readable and leave Organization exactly where it is, with settingsNode still in scope for it.

Nodes at the content root probably follow a similar sequence, but they have no parent node to pass. Accepting a raw id just to serve them would weaken the signature for the eight callers that do have a parent. I leave them out so that the method keeps one clear meaning: a child of a given node.

Take a home page with id 1050, and suppose the saved Settings node receives id 1051. Today Settings is created with parent 1050, saved and published, and then Categories is created with parent 1051. With the shared method, the first call reads 1050 from homePageNode, saves, publishes and returns the node, and the second call reads 1051 from it. The XML site map likewise goes from Create with 1050, Save, Publish to the same three calls made one level down.

Failures need the same care. Suppose Save throws for Forms. Today Settings and Categories have already been through all three calls, Forms never reaches Publish, and Menus is never created. The shared method has no try block, so the exception leaves it at the same point and travels up to the seeding method, with the same nodes left behind. I also keep ignoring what Publish returns, as the present lines do; reacting to it would alter when seeding counts as successful, which is a separate decision.

The public extension methods keep their names and parameters, so schema creation, which calls them in sequence and continues only while each one reports success, needs no change. The new method is private, but UmbracoSchema is a partial class, so I still have to check that no other part already declares a member with that name and the same parameters. The comments need to move with the code: the reason for saving before publishing belongs on the shared method, while the remark that an exception stops the remaining children stays beside the children.

A useful test would give these methods a content service double that records calls and assigns ids on Save. For the Settings method it should pin Create, Save, Publish per node, in the present node order, with the home page id as the parent of Settings and the id assigned to Settings as the parent of its children. For Page Not Found and the XML site map it should pin the home page id as the parent and "*" as the published culture. A double that throws on the Save of Forms would confirm that Menus is never created.

@@ -306,6 +306,23 @@
     // Content
     //
 
+    /// <summary>
+    /// Creates a node of the given document type under the parent node, then saves and publishes it.
+    /// The returned node has been saved, so it can serve as the parent of further nodes.
+    /// </summary>
+    private static IContent CreateAndPublishChildNode(IContentService contentService, IContent parentNode,
+        string name, string alias)
+    {
+        var node = contentService.Create(name, parentNode.Id, alias);
+
+        // Saving first gives the node its id and stored state, then "*" publishes it for all
+        // cultures.
+        contentService.Save(node);
+        contentService.Publish(node, ["*"]);
+
+        return node;
+    }
+
     public static bool CheckCreatePlatformSettingsNode(this IContentService contentService)
     {
         try
@@ -393,29 +410,13 @@
             }
 
             // Create, Save, and Publish
-            var settingsNode = contentService.Create(Identifiers.Settings.Name, homePageNode.Id, Identifiers.Settings.Alias);
-            // The Settings node is saved before its children are created because they use
-            // settingsNode.Id as their parent, and that id is only assigned once the node is
-            // persisted.
-            contentService.Save(settingsNode);
-            contentService.Publish(settingsNode, ["*"]);
-
-            // Create, Save, and Publish
-            var categoriesNode = contentService.Create(Identifiers.Categories.Name, settingsNode.Id, Identifiers.Categories.Alias);
-            // Each child repeats the create, save and publish sequence under settingsNode.Id, one
-            // node at a time, so an exception stops the remaining children from being created.
-            contentService.Save(categoriesNode);
-            contentService.Publish(categoriesNode, ["*"]);
-
-            // Create, Save, and Publish
-            var formsNode = contentService.Create(Identifiers.Forms.Name, settingsNode.Id, Identifiers.Forms.Alias);
-            contentService.Save(formsNode);
-            contentService.Publish(formsNode, ["*"]);
-
-            // Create, Save, and Publish
-            var menusNode = contentService.Create(Identifiers.Menus.Name, settingsNode.Id, Identifiers.Menus.Alias);
-            contentService.Save(menusNode);
-            contentService.Publish(menusNode, ["*"]);
+            var settingsNode = CreateAndPublishChildNode(contentService, homePageNode, Identifiers.Settings.Name, Identifiers.Settings.Alias);
+
+            // The children use the id of the saved Settings node as their parent. They are created
+            // one node at a time, so an exception stops the remaining children from being created.
+            CreateAndPublishChildNode(contentService, settingsNode, Identifiers.Categories.Name, Identifiers.Categories.Alias);
+            CreateAndPublishChildNode(contentService, settingsNode, Identifiers.Forms.Name, Identifiers.Forms.Alias);
+            CreateAndPublishChildNode(contentService, settingsNode, Identifiers.Menus.Name, Identifiers.Menus.Alias);
 
             // Create, Save, and Publish
             var organizationNode = contentService.Create(Identifiers.Organization.Name, settingsNode.Id, Identifiers.Organization.Alias);
@@ -431,14 +432,8 @@
             contentService.Publish(organizationNode, ["*"]);
 
             // Create, Save, and Publish
-            var sharedBlocksNode = contentService.Create(Identifiers.SharedBlocks.Name, settingsNode.Id, Identifiers.SharedBlocks.Alias);
-            contentService.Save(sharedBlocksNode);
-            contentService.Publish(sharedBlocksNode, ["*"]);
-
-            // Create, Save, and Publish
-            var shortCodesNode = contentService.Create(Identifiers.ShortCodes.Name, settingsNode.Id, Identifiers.ShortCodes.Alias);
-            contentService.Save(shortCodesNode);
-            contentService.Publish(shortCodesNode, ["*"]);
+            CreateAndPublishChildNode(contentService, settingsNode, Identifiers.SharedBlocks.Name, Identifiers.SharedBlocks.Alias);
+            CreateAndPublishChildNode(contentService, settingsNode, Identifiers.ShortCodes.Name, Identifiers.ShortCodes.Alias);
 
             // Reached only after all seven nodes have been saved and published.
             return true;
@@ -472,11 +467,7 @@
             }
 
             // Create, Save, and Publish
-            var pageNotFoundNode = contentService.Create(Identifiers.PageNotFound.Name, homePageNode.Id, Identifiers.PageNotFound.Alias);
-            // Saving first gives the node its id and stored state, then "*" publishes it for all
-            // cultures.
-            contentService.Save(pageNotFoundNode);
-            contentService.Publish(pageNotFoundNode, ["*"]);
+            CreateAndPublishChildNode(contentService, homePageNode, Identifiers.PageNotFound.Name, Identifiers.PageNotFound.Alias);
 
             return true;
 
@@ -507,9 +498,7 @@
             }
 
             // Create, Save, and Publish
-            var xmlSiteMapNode = contentService.Create(Identifiers.XmlSiteMap.Name, homePageNode.Id, Identifiers.XmlSiteMap.Alias);
-            contentService.Save(xmlSiteMapNode);
-            contentService.Publish(xmlSiteMapNode, ["*"]);
+            CreateAndPublishChildNode(contentService, homePageNode, Identifiers.XmlSiteMap.Name, Identifiers.XmlSiteMap.Alias);
 
             return true;
 
